Reading a manifest line is fragile. A non-numeric location or multires field throws from the middle of manifest loading instead of rejecting that one line. An unknown location number becomes an item that neither the Resources nor the Bundle branch will load. A Bundle line without its bundle name, or a line with an extra ':' inside a value, is accepted with values shifted or missing. Parsing should accept exactly the layout that ToString writes and give null for anything else, so bad lines are skipped the same way short lines are today.

Parse splits a line on ':' and stops only when there are fewer than six fields. Past that check it trusts everything. The location and multires fields go through int.Parse, and the comment in Parse itself says a non-numeric value there throws instead of returning null. The location number is cast to the enum without any check, so a 5 becomes a Location value that matches neither named member. Any seventh field is taken as the bundle name whatever the location is. A Bundle line with only six fields yields an item whose bundle is null.

All of these lead to trouble further on. The manager branches on `location == Resources` and `location == Bundle`, so an undefined location matches neither branch and quietly loads nothing. A Bundle item with a null or empty bundle name reaches `BundleManager.Has(oItem.bundle)`. A Resources line with seven fields means some value held a stray ':', so the uid or another field has already been cut short and the tail has moved into the wrong slot. The exception is the worst case: the manifest calls Parse once per line, so one corrupt line probably stops the whole manifest from loading, while a line with too few fields is merely dropped.

The fix is to make Parse enforce the layout that ToString produces. ToString always writes six fields and adds the bundle name only in the Bundle case. So a well-formed line has exactly six fields for Resources and exactly seven for Bundle. I add two constants for these counts and a small helper that maps a Location to its expected count. The switch in that helper mirrors the switch in ToString, which keeps the writer and the reader visibly in step.

The numeric fields move to int.TryParse through a helper that uses NumberStyles.Integer and CultureInfo.InvariantCulture, so the import of System.Globalization is one of the changes. NumberStyles.Integer is what int.Parse uses by default, so leading or trailing whitespace and a sign are accepted as before. Using the invariant culture means the manifest no longer depends on the culture of the machine that reads it. For the location I also check Enum.IsDefined, so only the numbers ToString can write (0 and 1) are accepted. The multires rule stays the same: any value above zero counts as multires, so "-1" still reads as false.

I also reject two more cases that the field count cannot catch: an empty uid and an empty bundle name on a Bundle item. The manager finds items by `oFind.uid == pKey`, so an item with an empty uid is never a useful lookup target. A Bundle item whose bundle name is empty can never be resolved through the bundle manager. Everything else stays as it was: the tags rule with removed empty entries, and assetGUID and outputExtension taken as they stand, since an empty GUID or extension may be legitimate for some items.

I thought about escaping ':' and ',' inside values so that such uids could round-trip. That would change the stored format, and manifests already on disk depend on it. Rejecting lines whose field count does not match is the change that stays compatible: every line ToString writes for a valid item still parses the same way, and only lines that were already being misread now come back as null.

Take the ToString comment's own example, "hero:1:1:a,b:g:png:chars". Today it gives uid "hero", location Bundle, multires true, tags a and b, GUID "g", extension "png", bundle "chars". It has seven fields and location 1, so the new code returns exactly the same item. Now take "hero:x:0::g:png". Today int.Parse("x") throws FormatException out of Parse. With the change, TryParse fails and Parse returns null.

More cases: "hero:0:0::g:png:extra" currently becomes a Resources item with bundle "extra". Now it has seven fields where Resources expects six, so it gives null. "hero:5:0::g:png" currently produces an undefined location 5 and now gives null. "hero:1:0::g:png" currently produces a Bundle item with a null bundle. It now fails the field count for Bundle and gives null. One case changes for output that ToString itself can write. A Bundle item saved with a null bundle is written with a trailing ':', so it comes back with seven fields and an empty last field. Today that parses with bundle "". Now it is rejected, which I think is right, because that item could never be loaded.

Null is the signal the caller already has to handle, because short lines have always returned null. So the manifest loop that calls Parse probably already skips or checks null results. I should still confirm that it does not add a null to `items`, because the sort comparison reads `pA.location` and would fail on a null entry. If it does add nulls unchecked, that is an existing bug that the short-line case already hits, not a new one.

Structurally, Parse keeps its single oReturn variable and its null-input handling. Inside the length check I parse the numbers into locals and reject the line before building anything. Only then do I create the item and fill it. That way a half-filled item is never handed back. The bundle assignment now depends on the location being Bundle instead of on the field count, although after the count check the two are equivalent.

The comments have to follow the code. The class header gains a sentence saying that Parse returns null for any line that does not match the layout. The comment on the length check, which says the bundle field is optional, becomes false and is rewritten to state the exact counts. The comment saying int.Parse throws is replaced by one saying such fields give null.

A test should pin down several things. Each ToString output round-trips, for both a Resources and a Bundle item with and without tags. A non-numeric location or multires field returns null and does not throw. Location values 2 and -1 return null. A Resources line with seven fields and a Bundle line with six fields both return null. An empty uid, and an empty bundle name on a Bundle item, return null. Finally, "2" in the multires field still reads as true.

@@ -1,10 +1,12 @@
 /*
  * One manifest item stored as a ':'-separated line: uid, location number, multires flag,
  * comma-joined tags, asset GUID, output extension and, for bundle items only, the bundle name.
- * ToString writes this line and Parse reads it back.
+ * ToString writes this line and Parse reads it back. Parse returns null for any line that does
+ * not match this layout exactly, so a corrupt line is skipped instead of misread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CymeLio.Loadable
 {
@@ -18,6 +20,9 @@
 
         const string DELIMITER = ":";
         const string DELIMITER_TAGS = ",";
+
+        const int FIELD_COUNT_RESOURCES = 6;
+        const int FIELD_COUNT_BUNDLE = 7;
 
         public Location location;
         public string uid;
@@ -72,17 +77,50 @@
             {
                 string[] oFields  = pData.Split(new[] {DELIMITER}, StringSplitOptions.None);
 
-                // Lines with fewer than six fields give null; the bundle field is optional, so
-                // Resources items have six fields.
-                if (oFields.Length >= 6)
+                // Lines with fewer than six fields give null. Resources items have exactly six
+                // fields and Bundle items exactly seven; any other count means a stray delimiter
+                // inside a value, so the line is rejected instead of being read shifted.
+                if (oFields.Length >= FIELD_COUNT_RESOURCES)
                 {
+                    int oLocationValue;
+                    int oMultiresValue;
+
+                    // A non-numeric or unknown location, or a non-numeric multires field, gives
+                    // null instead of throwing.
+                    if (!TryParseField(oFields[1], out oLocationValue) || !Enum.IsDefined(typeof(Location), oLocationValue))
+                    {
+                        return null;
+                    }
+
+                    if (!TryParseField(oFields[2], out oMultiresValue))
+                    {
+                        return null;
+                    }
+
+                    Location oLocation = (Location)oLocationValue;
+
+                    if (oFields.Length != ExpectedFieldCount(oLocation))
+                    {
+                        return null;
+                    }
+
+                    // An item without a uid cannot be looked up, and a Bundle item without a
+                    // bundle name cannot be loaded.
+                    if (string.IsNullOrEmpty(oFields[0]))
+                    {
+                        return null;
+                    }
+
+                    if (oLocation == Location.Bundle && string.IsNullOrEmpty(oFields[6]))
+                    {
+                        return null;
+                    }
+
                     oReturn = new LoadableManifestItem();
                     oReturn.uid = oFields[0];
-                    // A non-numeric location or multires field makes int.Parse throw instead of
-                    // returning null.
-                    oReturn.location = (Location)int.Parse(oFields[1]);
+                    oReturn.location = oLocation;
                     // Any value above zero counts as multires.
-                    oReturn.multires = int.Parse(oFields[2]) > 0;
+                    oReturn.multires = oMultiresValue > 0;
                     // An empty tags field yields an empty list because empty entries are removed.
                     oReturn.tags = new List<string>(oFields[3].Split(new[] {DELIMITER_TAGS},
                         StringSplitOptions.RemoveEmptyEntries));
@@ -90,7 +128,7 @@
                     oReturn.assetGUID = oFields[4];
                     oReturn.outputExtension = oFields[5];
 
-                    if (oFields.Length > 6)
+                    if (oLocation == Location.Bundle)
                     {
                         oReturn.bundle = oFields[6];
                     }
@@ -102,5 +140,21 @@
             return oReturn;
         }
 
+        static int ExpectedFieldCount(Location pLocation)
+        {
+            switch (pLocation)
+            {
+                case Location.Bundle:
+                    return FIELD_COUNT_BUNDLE;
+                default:
+                    return FIELD_COUNT_RESOURCES;
+            }
+        }
+
+        static bool TryParseField(string pField, out int pValue)
+        {
+            return int.TryParse(pField, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValue);
+        }
+
     }
 }
